In the alarm control's event tree, a group stays in the tree even when every entry beneath it is hidden. The user sees a group that opens to nothing and cannot tell it from one worth opening. It should be possible to choose, when the event view model is created, that such groups are left out, including groups that contain only groups of that kind. A group that has no entries at all should stay, because nothing in it was hidden. Code that creates the model as it does today must keep getting the same tree.

GetChildren walks composite.Children and decides about each item on its own: a null item or one with TreeNodeVisible false is skipped, and everything else is yielded. That is right for a single entry. For an item that is itself a TreeCompositeBaseItem, the check says nothing about what lies below it. If the group is visible and all of its children are not, the group is still yielded, and asking for its children afterwards yields nothing.

Take a visible group G with three children whose TreeNodeVisible is false. Today the loop yields G, and the loop over G's children then skips all three, so the user gets a heading with no content. With the new option on, G is skipped when its parent is expanded. With the option off, G is yielded exactly as before.

I don't want to change the result for everyone. The properties dialog creates the model with just the event view and the alarm file, and somebody may rely on seeing every group there, for example to notice that its entries are hidden. So the two-argument constructor stays and passes false to a new three-argument constructor, which stores the flag and calls the base constructor with the same view and asFile. The dialog compiles unchanged and gets the same nodes.

A settable property would be the obvious alternative to a constructor argument. The trouble is that switching it while a tree is on display would only make sense if the tree were told to reload its nodes, and this class has no code of its own for that. Setting the flag once, in a readonly field, means that one model always applies one rule. A caller who wants the other behaviour creates another model and hands that over.

The check has to look deeper than one level. Suppose an outer group holds only an inner group, the inner group is visible, and the inner group's single entry is hidden. Looking only at direct children would keep the outer group because the inner one is visible, but the inner one is then left out, so the outer group again opens to nothing. I therefore make HasEntryToShow recursive: a child counts only if it is not null, is visible, and itself has something to show. In this example the inner group gives false, and so does the outer one, so both disappear.

The less obvious case is a composite whose Children is null or has a count of zero. I treat it like a plain entry and keep it. Nothing in it has been hidden, and some item types probably derive from the composite class without always having children. Dropping those would make real entries vanish, which is worse than showing a bare group. The parameter is called hideFullyHiddenGroups rather than something about empty groups for this reason, and its comment says that a group without any entries stays.

The order of conditions matters a little. The null and TreeNodeVisible tests still come first, so HasEntryToShow never receives a null item, and the flag is tested before the walk, so the default path does no extra work. With the flag on, the walk stops at the first entry worth showing. A group in which everything is hidden is searched through all its visible subgroups, which should be acceptable for a configuration tree. Visibility is read afresh whenever the children are enumerated, so nothing can go stale inside the model.

The comments need attention too. The class still overrides only GetChildren, so the existing sentences remain true, but the file description and the class summary should mention the option. The summary of GetChildren should also say which nodes are left out, since it reads today as if all children were returned. What I would still check is how the base class decides whether a node can be expanded; that is a separate question, and the option does not depend on the answer for the groups it removes.

Tests should pin down both settings on the same tree. With the two-argument constructor, a visible group with only hidden entries is returned. With the flag set to true, that group is left out, the nested case removes the outer group as well, and a group with one visible entry among hidden ones stays. A composite without children has to be returned under both settings, and the order of the remaining items must match their order in composite.Children.

@@ -2,6 +2,7 @@
 /*****************************************************************
  * This class is derived from the EventViewModel. It only        *
  * overwrites the GetChildren - method.                          *
+ * Groups whose entries are all hidden can be left out.          *
  *****************************************************************/
 #endregion File Description
 
@@ -23,11 +24,18 @@
 
     /// <summary>
     /// This class is derived from the EventViewModel. It only
-    /// overwrites the GetChildren - method.
+    /// overwrites the GetChildren - method. On request, groups whose
+    /// entries are all hidden are left out of the tree.
     /// </summary>
     [ComVisible(false)]
     public class AlarmControlEventViewModel: EventViewModel
     {
+
+        #region Fields (1) 
+
+        private readonly bool hideFullyHiddenGroups;
+
+        #endregion Fields 
 
         #region Methods (1) 
 
@@ -39,13 +47,27 @@
         /// <param name="view">The view.</param>
         /// <param name="asFile">The as file.</param>
         public AlarmControlEventViewModel(EventView view, AlarmServiceFile asFile)
-                : base(view,asFile)
+                : this(view, asFile, false)
         {
         }
 
         /// <summary>
+        /// AlarmControlEventViewModel
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="asFile">The as file.</param>
+        /// <param name="hideFullyHiddenGroups">true to leave out groups whose entries 
+        /// are all hidden; a group without any entries stays in the tree.</param>
+        public AlarmControlEventViewModel(EventView view, AlarmServiceFile asFile, bool hideFullyHiddenGroups)
+                : base(view,asFile)
+        {
+            this.hideFullyHiddenGroups = hideFullyHiddenGroups;
+        }
+
+        /// <summary>
         /// gets the children of a node of the intern tree and 
-        /// returns them in an IEnumerable
+        /// returns them in an IEnumerable. Hidden nodes are left out, and
+        /// so are groups with only hidden entries if this was requested.
         /// </summary>
         /// <param name="treePath">The treepath from the TreeModelView.</param>
         /// <returns>A IEnumerable with the children</returns>
@@ -62,7 +84,8 @@
             }
             foreach(TreeBaseItem item in composite.Children)
             {
-                if(item == null || !item.TreeNodeVisible)
+                if(item == null || !item.TreeNodeVisible
+                    || (this.hideFullyHiddenGroups && !HasEntryToShow(item)))
                 {
                     continue;
                 }
@@ -70,6 +93,31 @@
             }
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Checks whether an item is worth showing. An item without children 
+        /// always is, a group only if something below it is shown.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>false if all entries of the group are hidden</returns>
+        private static bool HasEntryToShow(TreeBaseItem item)
+        {
+            TreeCompositeBaseItem composite = item as TreeCompositeBaseItem;
+            if(composite == null || composite.Children == null || composite.Children.Count < 1)
+            {
+                return true;
+            }
+            foreach(TreeBaseItem child in composite.Children)
+            {
+                if(child != null && child.TreeNodeVisible && HasEntryToShow(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Methods 
     }
 }
